A system-check report stores its results only as display text, and nothing in the report classes turns that text back into a result code or works out a result from the individual checks. Code that fills or reads a report has to compare localized strings and decide the overall outcome itself, which can leave a summary that disagrees with its items. A report should be able to state the pass, fail or not-run code of an item, a module and the whole report, and bring its summary in line on request. Text that is not recognised must never count as a pass. The saved XML must stay as it is.

The result of a check exists here in two forms. There are integer codes, such as RESULTCODE_FAIL with value 2 and RESULTCODE_NOTRUN with value 0, and there are display texts, such as RESULT_NOTRUN, read from the resources. Both sit in SystemCheckSummary, but the lines around them offer no step from one form to the other.

What a report carries is the text form. Result on the summary is a plain string, and its comment says that it holds display text such as RESULT_PASS and that the content can vary with the culture. Result on a single test item is a bare string property too. A program that wants to branch on the outcome therefore has to compare texts meant for people to read.

The second gap is that the levels are unconnected. The report constructor creates a summary and leaves CheckResults null, and nothing there derives the summary from the modules. Whoever fills a report must go through the items, pick the overall outcome and write the matching text by hand. If that is forgotten, a report can say pass at the top while an item below it says fail.

I want one rule for combining results, in one place. A single fail makes the whole a fail. If there is no fail but something has not run, the whole is not run. Only when there is at least one result and all of them are passes is the whole a pass. An empty set is not run, because calling it a pass would claim a check that never took place.

That rule belongs in SystemCheckSummary beside the codes and texts it works with, so I put the two conversions and the combination there as static methods. Item, module and report then each get a GetResultCode of their own: the item converts its text, the module combines its items, and the report combines its modules. Every level answers the same question in the same terms.

The tempting alternative is a ResultCode property next to each Result. I decide against it because these classes are written out through an XmlSerializer, and a public read-write property is exactly what such a serializer puts into the file unless it is told otherwise. The report also uses a dedicated serializer type, which would probably have to be kept in step. Methods are not part of the serialized shape, so saved reports keep their elements.

Refreshing the summary automatically is another option, for example whenever the modules are assigned. That would overwrite a Result that a caller or a loaded file has deliberately supplied, and it would miss items changed afterwards inside an array. An explicit UpdateSummaryResult is more predictable: loading and building a report leave the summary text alone, and it changes only when somebody asks for it.

The conversion from text needs care. RESULT_NOTRUN is a static readonly string, so the text is taken once, when the type is initialized, in whatever culture applies then. A report saved under another language may contain texts that match none of the known ones. I treat these as not run, together with null and empty text. This loses a foreign fail, which is a real limit, but it can never turn an unknown word into a pass.

I test for null or empty text before comparing against the known texts. Otherwise an absent result could equal a resource text that is itself absent, and the answer would be wrong in the dangerous direction. The comparison stays exact, with no trimming or case folding, since the known texts are probably what gets written in the first place.

The opposite conversion is stricter. A code that is none of the three has no text, so ToResultText throws ArgumentOutOfRangeException, and SetResultCode passes that on before it touches Result. Quietly writing the not-run text would hide a programming mistake. When codes are combined, an unknown number simply counts as not run, which fits the rule that only a real pass can contribute to a pass.

Take a report with one module holding two items, the first with the text of RESULT_PASS and the second with the text of RESULT_FAIL. Today a new report has a fresh summary whose Result is null, and it stays null until someone writes to it. With the new methods the item codes are RESULTCODE_PASS and 2, the module gives 2, the report gives 2, and UpdateSummaryResult sets the summary to the text of RESULT_FAIL.

Now take a new report to which no modules have been assigned. CheckResults is null, so the list of codes is empty and GetResultCode returns 0; after UpdateSummaryResult the summary holds the text of RESULT_NOTRUN. A module without items also gives 0, so it keeps an otherwise passing report from being a pass. That is conservative, and callers that list modules for information only need to know it.

Null entries inside the arrays count as not run, and a summary that has been replaced with null is created again when it is updated. The module looks at CheckItems only, so nothing else attached to a module influences its result. Existing users, such as the report helper that takes the shared Serializer and the status data class that creates a SystemCheckSummary with its plain constructor, go on working because nothing they use changes its signature.

Tests should pin down the combination rule first: all passes, a fail after a not run, a pass together with a not run, and an empty set. Next come the round trip of the three codes through text, unknown and empty text giving not run, and the exception for an undefined code. Finally, a report serialized before and after calling GetResultCode should give the same XML, while UpdateSummaryResult should change only the summary's result text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Calvetix.BELRARO.CBM20A.CommonData.Properties;
@@ -67,6 +68,39 @@
             // Only the summary is created here; CheckResults stays null.
             CheckSummary = new SystemCheckSummary();
         }
+
+        /// <summary>
+        /// Get result code of the whole report, combined from all modules.
+        /// </summary>
+        /// <returns>One of the RESULTCODE constants of SystemCheckSummary.</returns>
+        public int GetResultCode()
+        {
+            List<int> resultCodes = new List<int>();
+            if (CheckResults != null)
+            {
+                foreach (SystemCheckResult checkResult in CheckResults)
+                {
+                    // A missing entry counts as a module that was not run.
+                    resultCodes.Add(checkResult == null
+                        ? SystemCheckSummary.RESULTCODE_NOTRUN
+                        : checkResult.GetResultCode());
+                }
+            }
+            return SystemCheckSummary.CombineResultCodes(resultCodes);
+        }
+
+        /// <summary>
+        /// Set result of the summary to the combined result of all modules.
+        /// </summary>
+        public void UpdateSummaryResult()
+        {
+            // The summary can have been replaced with null.
+            if (CheckSummary == null)
+            {
+                CheckSummary = new SystemCheckSummary();
+            }
+            CheckSummary.SetResultCode(GetResultCode());
+        }
     }
 
     /// <summary>
@@ -83,7 +117,7 @@
         /// </summary>
         public const int RESULTCODE_FAIL = 2;
         /// <summary>
-        /// Result if test was not run.
+        /// Result if test was not run, or if its result text is empty or not recognised.
         /// </summary>
         public const int RESULTCODE_NOTRUN = 0;
         /// <summary>
@@ -100,6 +134,67 @@
         public static readonly string RESULT_NOTRUN = Properties.Resources.SystemCheckResult_NotRun;
 
         /// <summary>
+        /// Convert result code to display text.
+        /// </summary>
+        public static string ToResultText(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case RESULTCODE_PASS:
+                    return RESULT_PASS;
+                case RESULTCODE_FAIL:
+                    return RESULT_FAIL;
+                case RESULTCODE_NOTRUN:
+                    return RESULT_NOTRUN;
+                default:
+                    throw new ArgumentOutOfRangeException("resultCode");
+            }
+        }
+
+        /// <summary>
+        /// Convert display text to result code.
+        /// </summary>
+        public static int ToResultCode(string resultText)
+        {
+            // Text written under another culture may match nothing; it must not count as a pass.
+            if (string.IsNullOrEmpty(resultText))
+            {
+                return RESULTCODE_NOTRUN;
+            }
+            if (resultText == RESULT_FAIL)
+            {
+                return RESULTCODE_FAIL;
+            }
+            return resultText == RESULT_PASS ? RESULTCODE_PASS : RESULTCODE_NOTRUN;
+        }
+
+        /// <summary>
+        /// Combine result codes: any fail gives fail, and only passes without exception give pass.
+        /// </summary>
+        public static int CombineResultCodes(IEnumerable<int> resultCodes)
+        {
+            bool hasPassed = false;
+            bool hasNotRun = false;
+            foreach (int resultCode in resultCodes)
+            {
+                if (resultCode == RESULTCODE_FAIL)
+                {
+                    return RESULTCODE_FAIL;
+                }
+                if (resultCode == RESULTCODE_PASS)
+                {
+                    hasPassed = true;
+                }
+                else
+                {
+                    hasNotRun = true;
+                }
+            }
+            // Without any result code there is nothing that passed.
+            return hasPassed && !hasNotRun ? RESULTCODE_PASS : RESULTCODE_NOTRUN;
+        }
+
+        /// <summary>
         /// System name.
         /// </summary>
         public string SystemName
@@ -123,9 +218,25 @@
         public string Result
         {
             // Holds display text such as RESULT_PASS, which comes from resources, so its content
-            // can vary with the culture.
-            get;
-            set;
+            // can vary with the culture. Use GetResultCode to evaluate it.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Get result code that belongs to the text in Result.
+        /// </summary>
+        public int GetResultCode()
+        {
+            return ToResultCode(Result);
+        }
+
+        /// <summary>
+        /// Set Result to the display text of the result code.
+        /// </summary>
+        public void SetResultCode(int resultCode)
+        {
+            Result = ToResultText(resultCode);
         }
     }
 
@@ -227,6 +338,26 @@
         {
             Info = new SystemCheckResultInfo();
         }
+
+        /// <summary>
+        /// Get result code of this module, combined from its CheckItems only.
+        /// </summary>
+        /// <returns>One of the RESULTCODE constants of SystemCheckSummary.</returns>
+        public int GetResultCode()
+        {
+            List<int> resultCodes = new List<int>();
+            if (CheckItems != null)
+            {
+                foreach (SystemCheckResultItem checkItem in CheckItems)
+                {
+                    // A missing entry counts as an item that was not run.
+                    resultCodes.Add(checkItem == null
+                        ? SystemCheckSummary.RESULTCODE_NOTRUN
+                        : checkItem.GetResultCode());
+                }
+            }
+            return SystemCheckSummary.CombineResultCodes(resultCodes);
+        }
     }
 
     /// <summary>
@@ -358,8 +489,17 @@
         /// </summary>
         public string Result
         {
-            get;
-            set;
+            // GetResultCode expects one of the RESULT texts of SystemCheckSummary here.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Get result code that belongs to the text in Result.
+        /// </summary>
+        public int GetResultCode()
+        {
+            return SystemCheckSummary.ToResultCode(Result);
         }
     }
 
